A form record gives its reporting period only as separate year and quarter numbers, so any code that wants to compare the form with a real date has to do the calendar arithmetic itself. Let a record report the first and last day of its quarter directly, with no value when the year or quarter is missing or impossible. The stored data format must stay exactly as it is.

The record holds its period as Year and Quarter, both short? with tags 10 and 11, and nothing there turns the pair into dates. A consumer that wants to know whether some date falls inside the form's quarter has to derive the month from the quarter and remember that either number may be null. That rule depends only on these two members, so the record is the natural place for it.

I want two read-only members, PeriodStart and PeriodEnd, placed right after Quarter. They are typed DateTime?, so an absent period reads as null just as an absent field does. They carry no ProtoMember attribute. The class is a plain contract where each stored member is tagged explicitly, and protobuf-net leaves an untagged property out of the message, so existing files read and write as before. The alternative is to store the dates under tags 34 and 35, but that would change the format, leave older files without values and allow the dates to disagree with Year and Quarter. Computing on each read avoids all three.

The quarter's first month is Quarter * 3 - 2, which gives 1, 4, 7 and 10. The import tests already build a record with Year 2024 and Quarter 4. Today it offers only those two numbers; with the new members it also gives 1 October 2024 and 31 December 2024. Year 2025 with Quarter 1 gives 1 January and 31 March 2025. A record with Quarter 5, or with no Quarter at all, gives null for both, because comparisons on a null short? are false and the single range check therefore covers absent and out-of-range values together. Returning null suits a data record better than letting the DateTime constructor throw on a bad row.

The end date needs some care at the top of the range. Adding three months and stepping back a day would overflow for the last quarter of 9999, which the range check accepts. I go to the quarter's last month instead and add its day count less one, which stays valid there and handles month lengths without a table. PeriodEnd is midnight at the beginning of the last day, so a caller comparing a value with a time part should compare dates only; the member's comment should say so.

The note above ByConclusion also has to change, since it says a new member takes 34 or higher, and that no longer holds for members without a tag. It should speak of stored members and name the two exceptions. A test should pin all four quarters, the null and out-of-range cases, the end of 9999, and that a serialized record has the same bytes as before. The code that writes these rows to the database probably picks members by name; if anything walks the properties by reflection, it still has to be checked.

@@ -30,6 +30,33 @@
         /// </summary>
         [ProtoMember(10)] public short? Year { get; set; }
         [ProtoMember(11)] public short? Quarter { get; set; }
+        /// <summary>
+        /// First day of the reporting quarter; null when Year or Quarter is absent or out of range.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (!(Year >= 1 && Year <= 9999 && Quarter >= 1 && Quarter <= 4))
+                    return null;
+                return new DateTime(Year.Value, Quarter.Value * 3 - 2, 1);
+            }
+        }
+        /// <summary>
+        /// Last day of the reporting quarter, at midnight, so compare it with dates that have no
+        /// time part; null whenever PeriodStart is null.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                if (start == null)
+                    return null;
+                DateTime lastMonth = start.Value.AddMonths(2);
+                return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            }
+        }
         [ProtoMember(12)] public decimal? Tariff { get; set; }
         [ProtoMember(13)] public decimal? PaymentSum { get; set; }
         [ProtoMember(14)] public decimal? ContributionSum { get; set; }
@@ -57,8 +84,9 @@
         [ProtoMember(31)] public int? ProfessionSubCode { get; set; }
         [ProtoMember(32)] public short? IsOKRB { get; set; }
         /// <summary>
-        /// Tags run in order from 1 to 33; a new member takes 34 or higher, and no existing number
-        /// may be reused.
+        /// Tags run in order from 1 to 33; a new stored member takes 34 or higher, and no existing
+        /// number may be reused. PeriodStart and PeriodEnd carry no tag: they are computed from
+        /// Year and Quarter and are not in the file.
         /// </summary>
         [ProtoMember(33)] public short? ByConclusion { get; set; }
     }
